The save data flags every newly obtained player and every first captured enemy as new, but it only offers a way to raise those flags. Each screen that wants to show or clear them has to work directly on the raw name lists. Make the save data answer for itself: whether a given player or enemy is still new, which names are new and in what order, whether anything is new at all, and clear one flag or all of them, reporting whether anything changed. Existing uses of the lists and the saved layout must keep working.

The save data already has the notion of something being new. Creating a player puts its name in newPlayerNameList, and the first capture of an enemy puts its name in newEnemyNameList. That is where support stops. The class has questions such as ContainsPlayer and ContainsEnemy for ownership, but nothing comparable for the flags, so the second half of their life, being read and then cleared, is left to whoever holds the object.

That already shapes the rest of the program. A collection cell checks newPlayerNameList.Contains with a goods name, and the result screen looks at newEnemyNameList.Count. Each of them has to know which list belongs to which kind of thing and that presence in the list is what new means. A badge on a menu button, or a way to mark everything as seen, would repeat that knowledge once more.

Walking the raw list is a trap as well. Suppose newEnemyNameList holds "alpha" and "beta", and a screen loops over it with foreach, showing each name and removing it on the way. After "alpha" is removed, the next step of the enumerator throws InvalidOperationException, because the list has changed under it. Nothing about a public List field warns of this, and showing a flag and then clearing it is the most natural thing to do with these names.

So I give each kind three operations. IsNewPlayer and IsNewEnemy answer for one name. GetNewPlayerNames and GetNewEnemyNames return a copy of the names in list order, which is the order they were added. ClearNewPlayer and ClearNewEnemy lower one flag. With the two enemies above, a loop over GetNewEnemyNames that calls ClearNewEnemy for each name visits both and leaves the stored list empty, since the loop runs over the copy.

The clearing methods return a bool, which is simply what List.Remove reports. If "alpha" is flagged, ClearNewEnemy("alpha") returns true the first time and false the second. A cell that is clicked again and again can use that to write the save only when something really changed. I prefer this to a void method, where the caller would have to ask IsNewEnemy first just to learn the same thing.

Two further operations cover both lists together. HasAnyNew is true when either list has an entry, which is what a single badge needs. ClearAllNew empties both and returns whether there was anything to empty, so it has to take the answer from HasAnyNew before it clears; asking afterwards would always give false. It touches only the two lists, so ownership and capture counts are unaffected by marking everything as seen.

The obvious alternative is to make the lists private and force every caller through the methods. I reject that, because other code reads these fields today and would stop compiling. The class is also marked Serializable, and what gets saved probably depends on the fields being public. Replacing the lists with a set, or moving a flag onto PlayerData, would be tidier in the abstract, but both would alter what existing saves contain. The fields therefore keep their names and types, and a comment beside them points new code to the methods.

For the same reason the new members are all methods and not properties. I still have to check which serializer writes this object; some of them pick up public getters, and a computed value such as HasAnyNew could then leak into the stored data. A method cannot cause that, and it also matches ContainsPlayer and ContainsEnemy, which are methods already.

I considered a small class that wraps one list, so that the player and enemy halves would share code. Each operation is a single call on a List, though, so the wrapper would be longer than the repetition it saves, and it would be one more type sitting next to saved state. Paired methods with the kind in the name read better at the call site and follow the pairing that the ownership checks already use.

How flags are raised stays the same. A capture adds to newEnemyNameList only in the branch that also adds the name to enemyCaptureCountDict with 1. If "alpha" is captured, cleared and captured again, the first call returns 1 and flags it, while the second goes through the counting branch and does not flag it, so IsNewEnemy("alpha") stays false. That is the behaviour I want, and it becomes easier to rely on once clearing is an official step, so I state it in a comment at that spot. The comment in player creation gets a mention of IsNewPlayer too.

A few edge cases follow from the list calls. A name that was never flagged gives false from both the question and the clear, without an exception. A null name also gives false, unlike ContainsPlayer, where the dictionary lookup throws; I see no need to make the flag methods stricter. Empty lists give an empty copy, false from HasAnyNew and false from ClearAllNew. Changing the returned copy has no effect on the stored flags, which means a caller that wants to clear something must go through the clear methods.

Tests should pin the life of a flag for each kind: raised on first obtaining, reported by the question, true and then false from two clears in a row, and not raised by a second capture. One test should loop over the copied names while clearing each of them and end with an empty list. Another should flag one player and one enemy, check that clearing just the player still leaves HasAnyNew true, and check that ClearAllNew returns true and then false while ContainsPlayer and ContainsEnemy still answer true. Existing screens can move to the methods later, one at a time, because direct access to the lists sees the same state.

@@ -1,6 +1,7 @@
 /*
  * Serializable save data for the player: owned players, enemy capture counts, lists of newly
  * obtained names, mission data, the last selected player and the coin balance.
+ * It also answers which obtained names are still new, and clears those flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public Dictionary<string, PlayerData> playerDataDict;
 	public Dictionary<string, int> enemyCaptureCountDict;
 
+	// Names still flagged as new, in the order they were added. These fields are part of the save
+	// data; new code should use the IsNew, GetNew and ClearNew methods instead of the lists.
 	public List<string> newEnemyNameList;
 	public List<string> newPlayerNameList;
 
@@ -49,8 +52,8 @@
 		// player not yet owned.
 		playerDataDict.Add(playerData.name, playerData);
 		
-		// New players are flagged in this list; a collection cell clears the flag on its first
-		// click.
+		// New players are flagged in this list, which IsNewPlayer reads; a collection cell clears
+		// the flag on its first click.
 		newPlayerNameList.Add(playerData.name);
 
 		return playerData;
@@ -61,10 +64,52 @@
 	}
 
 	/// <summary>
+	/// True from the moment the player is obtained until its flag is cleared.
+	/// </summary>
+	public bool IsNewPlayer(string name) {
+		return newPlayerNameList.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns a copy, so flags can be cleared while walking the result.
+	/// </summary>
+	public List<string> GetNewPlayerNames() {
+		return new List<string>(newPlayerNameList);
+	}
+
+	/// <summary>
+	/// Returns true only when a flag was cleared, so the caller knows if there is a change to save.
+	/// </summary>
+	public bool ClearNewPlayer(string name) {
+		return newPlayerNameList.Remove(name);
+	}
+
+	/// <summary>
 	/// NewVirusDetected shows its new-virus alert only when this returns false.
 	/// </summary>
 	public bool ContainsEnemy(string name) {
 		return enemyCaptureCountDict.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// True from the first capture of the enemy until its flag is cleared.
+	/// </summary>
+	public bool IsNewEnemy(string name) {
+		return newEnemyNameList.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns a copy, so flags can be cleared while walking the result.
+	/// </summary>
+	public List<string> GetNewEnemyNames() {
+		return new List<string>(newEnemyNameList);
+	}
+
+	/// <summary>
+	/// Returns true only when a flag was cleared, so the caller knows if there is a change to save.
+	/// </summary>
+	public bool ClearNewEnemy(string name) {
+		return newEnemyNameList.Remove(name);
 	}
 
 	/// <summary>
@@ -79,6 +124,7 @@
 			return count;
 		} else {
 			enemyCaptureCountDict.Add(name, 1);
+			// Flagged on the first capture only: later captures do not bring a cleared flag back.
 			newEnemyNameList.Add(name);
 
 			return 1;
@@ -107,4 +153,23 @@
 		this.lastSelectPlayer = name;
 	}
 
+	/// <summary>
+	/// True while at least one player or enemy is still flagged as new.
+	/// </summary>
+	public bool HasAnyNew() {
+		return newPlayerNameList.Count > 0 || newEnemyNameList.Count > 0;
+	}
+
+	/// <summary>
+	/// Clears the flags of all players and enemies; ownership and capture counts stay. Returns
+	/// true only when something was flagged.
+	/// </summary>
+	public bool ClearAllNew() {
+		// Must be read before the lists are emptied.
+		bool hadNew = HasAnyNew();
+		newPlayerNameList.Clear();
+		newEnemyNameList.Clear();
+		return hadNew;
+	}
+
 }
